The electronic reception tests only ever see one document accepted from a file that goes through the form. The shared reception check insists on exactly one acceptance, so a file with two good orders cannot be tested. Nothing covers an operator unchecking a document in the preview either, and the sums that land in the list are compared only in the payment scanner case. Cover a file whose orders are all accepted and a file where one order is unchecked, and check the sums in the list wherever documents are received. Keep every existing check.

The weakness sits in ReceiveIntoTheList. It takes the number of rows the preview should show, but the number of documents that should be accepted is fixed inside it: it calls Received(protocol, 1), and its own comment says exactly one document must be accepted whatever the file held. That suits the two cases that use it now and nothing else.

Take a file with two orders on the account 03301000010, one of 1500.00 and one of 700.00. If the service accepts both, the protocol carries two acceptance lines, each yielding a link. Under the present lines Received is told to expect 1, finds 2, and the test fails although the reception is right. With the expected sums 1500 and 700 handed in, the expected count is 2, and the list has to show both sums.

The second gap is what happens after the form reports success. The helper refreshes the list and waits only for m_received.Last() to have a row. It never reads what that row says, so a reception that stores a wrong sum passes the form cases. The payment scanner case does read summa and compares it with 1500, so the means to check is already here and is simply not shared.

The third gap is the preview's check marks. The helper asserts that every row arrives checked, runs checkPreview and then presses OK. The column exists so that the operator can leave a document out, yet no case here clears a mark. If the form ignored the marks and sent everything, these form cases would stay green.

I want the expected outcome given as sums rather than as a bare count. A count of one cannot tell which of two documents got through. In the unchecking case that is the whole question: with the 1500.00 order unchecked, an accepted count of 1 looks the same whether the form honours the choice or drops the wrong order. An expected array holding only 700 settles both the count, through its length, and the identity, through its value.

Another way would be a second reception helper for files with several documents, leaving the present one alone. I decide against it, because it would repeat opening the session, the list and the form, along with the waits for the OK button and for success. One additional argument on the existing private helper is cheaper, and both of its present callers can state their sums easily: 1500 for the payment orders, where the other order is refused, and 300 for the budget schedule.

Unchecking needs no new hook. checkPreview already receives the grid and runs after the assertion that all rows are checked and before ok.PerformClick(), so a case can clear a mark there as an operator would at that point. The initial state is still asserted for every file. Only the comments that describe OK as submitting all the rows have to allow for it.

To clear a mark I find the row by its Номер cell, set the checked cell to false and call UpdateData on the grid, so that a pending change reaches the data the grid is bound to. The existing check compares the cell's text with "True", so the column is most likely boolean. Whether FormEDE reads the marks from the bound data or listens to a grid event still has to be checked; if it relies on an event that only a mouse click raises, this helper is the place to adapt.

I uncheck the first order, not the second. A form that always sent only the first document would pass if the first were the one kept. With the first cleared, the list has to show 700 and the single accepted link has to belong to that order. The case also asserts the two marks read "False" and "True" before OK, so a failure to clear the mark is reported there and not later as a puzzling sum.

The list comparison becomes one helper shared by the form cases and the scanner case. It refreshes, waits until every link in m_received has a row, then reads summa for each and compares with the expected sums. Waiting for all the links matters once there are two. A wait for the last one alone leaves the other's presence unproven, and reading its sum could then fail with an unclear error.

I sort both sides before comparing. The protocol probably lists documents in the file's order, but nothing in these lines promises it, and the order of acceptance is not what these cases are about. For the two good orders the comparison is 700 and 1500 against 700 and 1500 however the links come out. A doubled or wrong sum still fails.

There is also a cleanup point in the order of the checks. Today the helper runs the file name assertion and checkProtocol before Received, and Received is what puts the links where Dispose can delete the documents. A failing protocol check therefore leaves accepted documents in the database. With more documents accepted per file that gets worse, so Received moves ahead of both. All the assertions remain; only their order inside the helper changes.

Both new cases can read the same file, since each test instance has its own number. The text has a header and two orders: 1500.00 split into lines of 1000.00 and 500.00, and 700.00 with one line. Both name 03301000010, on which the existing case already has an order accepted. I expect the second to be accepted as well, but whether the seeded data limits the total on that account has to be confirmed by running the case.

What the cases should pin down is then simple. With everything left checked, both orders are accepted, the protocol has no "Не принят:" line and the list shows 1500 and 700. With the first unchecked, one document is accepted and the list shows 700 for it. The earlier cases keep their preview and protocol assertions and gain the sum in the list, while the scanner case keeps its comparison with 1500 through the shared helper.

@@ -87,9 +87,9 @@
                 + Order(m_num + "-2", "700.00", "03999999999") + "\r\n"
                 + "PPST|801|0113|9900001|244|226||||||||700.00||\r\n");
 
-            // Both orders show in the preview, but only the first is accepted, which matches the
-            // single accepted document ReceiveIntoTheList expects.
-            ReceiveIntoTheList(file, 2, grid =>
+            // Both orders show in the preview, but only the first is accepted, so its sum is the
+            // only one expected in the list.
+            ReceiveIntoTheList(file, 2, new[] { 1500m }, grid =>
             {
                 Assert.Equal(m_num + "-1", grid.Rows[0].Cells["Номер"].Value);
                 Assert.Equal(1500m, Convert.ToDecimal(grid.Rows[0].Cells["Сумма"].Value));
@@ -103,6 +103,33 @@
         }
 
         [Fact]
+        public void EveryGoodOrderOfAFileIsReceived()
+        {
+            string file = Write("both.PP", TwoGoodOrders());
+
+            ReceiveIntoTheList(file, 2, new[] { 1500m, 700m }, grid =>
+            {
+                Assert.Equal(1500m, Convert.ToDecimal(grid.Rows[0].Cells["Сумма"].Value));
+                Assert.Equal(700m, Convert.ToDecimal(grid.Rows[1].Cells["Сумма"].Value));
+            }, protocol => Assert.DoesNotContain("Не принят:", protocol));
+        }
+
+        [Fact]
+        public void AnOrderUncheckedInThePreviewIsNotReceived()
+        {
+            string file = Write("unchecked.PP", TwoGoodOrders());
+
+            // The first order is the one left out, so a form that always sent only the first
+            // document would fail here: the sum in the list has to be the second order's.
+            ReceiveIntoTheList(file, 2, new[] { 700m }, grid =>
+            {
+                Uncheck(grid, m_num + "-1");
+                Assert.Equal("False", grid.Rows[0].Cells["checked"].Text);
+                Assert.Equal("True", grid.Rows[1].Cells["checked"].Text);
+            }, protocol => { });
+        }
+
+        [Fact]
         public void BudgetScheduleFileIsReceivedAndABrokenLineGivesTheParsersError()
         {
             // One BR document of 300.00 with a single BRST line carrying the same sum.
@@ -110,7 +137,8 @@
                 + "BR|" + m_num + "-3|22.02.2026|03301000010|Роспись по файлу|300.00|\r\n"
                 + "BRST|801|0113|9900001|244|226|300.00|\r\n");
             // Nothing is checked in the protocol beyond what ReceiveIntoTheList checks itself.
-            ReceiveIntoTheList(file, 1, grid => Assert.Equal(300m, Convert.ToDecimal(grid.Rows[0].Cells["Сумма"].Value)), protocol => { });
+            ReceiveIntoTheList(file, 1, new[] { 300m },
+                grid => Assert.Equal(300m, Convert.ToDecimal(grid.Rows[0].Cells["Сумма"].Value)), protocol => { });
 
             string broken = Write("broken.BR", "BR|" + m_num + "-4|22.02.2026|03301000010|Роспись|300.00|\r\n"
                 + "BRST|801|0113|9900001|\r\n244|226|300.00|\r\n");
@@ -205,19 +233,17 @@
                 Assert.True(result.S, result.L);
                 // The one accepted link goes into m_received so that Dispose deletes the document.
                 Received(Misc.UnPackData<string>(result.D as byte[]), 1);
-                list.RefreshAsync(true);
-                // The list refreshes asynchronously, so the test waits for a row with the new link
-                // before reading its summa.
-                DocumentUi.WaitFor(() => DocumentUi.RowOf(list, m_received[0]) >= 0);
-                Assert.Equal(1500m, decimal.Parse(list.GetText("summa", DocumentUi.RowOf(list, m_received[0]))));
+                ListShows(list, 1500m);
             }
         }
 
         /// <summary>
         /// The file through FormEDE, as the list's "Электронный прием" opens it: the preview's rows (all checked),
-        /// OK, the protocol; the received documents then appear in the list
+        /// OK, the protocol; the received documents then appear in the list. The preview must show the given number
+        /// of documents, and those accepted must have exactly the given sums. checkPreview runs before OK, so it may
+        /// also uncheck rows
         /// </summary>
-        private void ReceiveIntoTheList(string file, int documents, Action<UltraGrid> checkPreview, Action<string> checkProtocol)
+        private void ReceiveIntoTheList(string file, int documents, decimal[] accepted, Action<UltraGrid> checkPreview, Action<string> checkProtocol)
         {
             // One operator session and one list (code and "2", as in the other tests) back both
             // the form and the refresh afterwards.
@@ -232,8 +258,8 @@
                 UltraGrid grid = (UltraGrid)Field(form, "ultraGrid");
                 DocumentUi.WaitFor(() => ok.Enabled);
                 Assert.Equal(documents, grid.Rows.Count);
-                // Every preview row must arrive checked, so OK submits all of them; a refused row
-                // is turned away only during saving.
+                // Every preview row must arrive checked, so OK submits all of them unless
+                // checkPreview unchecks some; a refused row is turned away only during saving.
                 Assert.True(grid.Rows.All(r => r.Cells["checked"].Text == "True"));
                 checkPreview(grid);
 
@@ -242,17 +268,49 @@
                 // from the private m_protocol field.
                 DocumentUi.WaitFor(() => form.Success);
                 string protocol = (string)Field(form, "m_protocol");
-                // The protocol names the file, and exactly one document must be reported accepted
-                // in it, whatever the file held.
+                // The links are taken first, so the documents are cleaned up even when one of the
+                // protocol's checks fails.
+                Received(protocol, accepted.Length);
+                // The protocol names the file.
                 Assert.Contains(Path.GetFileName(file), protocol);
                 checkProtocol(protocol);
-                Received(protocol, 1);
 
                 // as EDELoadDocument does after a successful reception
-                DocumentUi.List(list).RefreshAsync(true);
-                // The test waits for the latest link, the one Received has just added.
-                DocumentUi.WaitFor(() => DocumentUi.RowOf(DocumentUi.List(list), m_received.Last()) >= 0);
-            }
+                ListShows(DocumentUi.List(list), accepted);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the list and checks that the documents received by the test are in it with the given sums
+        /// </summary>
+        private void ListShows(DocumentList list, params decimal[] sums)
+        {
+            list.RefreshAsync(true);
+            // The list refreshes asynchronously, so the test waits for a row of every link before
+            // reading any summa.
+            DocumentUi.WaitFor(() => m_received.All(link => DocumentUi.RowOf(list, link) >= 0));
+            decimal[] shown = m_received.Select(link => decimal.Parse(list.GetText("summa", DocumentUi.RowOf(list, link)))).ToArray();
+            // Both sides are sorted, because the order of acceptance is not what is checked.
+            Assert.Equal(sums.OrderBy(s => s).ToArray(), shown.OrderBy(s => s).ToArray());
+        }
+
+        private static void Uncheck(UltraGrid grid, string num)
+        {
+            UltraGridRow row = grid.Rows.Single(r => r.Cells["Номер"].Text == num);
+            row.Cells["checked"].Value = false;
+            // passes the pending change on to the data the grid is bound to
+            grid.UpdateData();
+        }
+
+        private string TwoGoodOrders()
+        {
+            // Both orders name the seeded account, so the service has no reason to refuse either.
+            return "FK|2007.07|Smart-Бюджет|1.0.0||\r\n"
+                + Order(m_num + "-1", "1500.00", "03301000010") + "\r\n"
+                + "PPST|801|0113|9900001|244|226||||||||1000.00||\r\n"
+                + "PPST|801|0113|9900001|244|310||||||||500.00||\r\n"
+                + Order(m_num + "-2", "700.00", "03301000010") + "\r\n"
+                + "PPST|801|0113|9900001|244|226||||||||700.00||\r\n";
         }
 
         private void Received(string protocol, int count)
